The output settings test spells every value it changes twice: once when it sets the value on the first form and again when it checks it after reopening. "Period 1 View", the tries count of 3 and the ";" delimiter are each repeated. The open-from-a-fresh-welcome-form step and the "pick a view by name" step are also written out twice. If one copy is edited and its twin is not, the test quietly checks the wrong thing. Picking a view that is not in the list also goes unnoticed today. The test should say each of these once, and it should fail clearly when a view it expects to pick cannot be found.

The test drives the output settings dialog twice. The first pass picks "Default Table View" and presses btnNewOutputSettings. It then changes the student name, print-to-card, tries, delimiter and name controls and presses the button again. The second pass reopens the dialog through a new frmWelcome, picks the saved view by name and checks that the changes came back. The values that tie the two passes together are all bare literals. "Period 1 View" appears three times: in the name box, in the check against cboBoxTestOutputSettings and in the reselection. The tries value 3 and the ";" delimiter each appear once when set and once when asserted. The test only means something if those copies agree, and nothing makes them agree except care.

The two passes also repeat their setup. Each one builds a frmWelcome into a local `welcome`, wraps `Ui.Click(welcome, "menuIOutputSettings")` in a lambda and looks up cboBoxOutputSettings. Each one then does `views.SelectedIndex = views.FindStringExact(...)`. That last line has a real weakness. If the name is missing, FindStringExact returns -1, and assigning -1 just clears the selection without any error. In the second pass a failed save would then surface later, as a confusing mismatch on some checkbox, instead of as "the view is not there".

I plan to put the shared literals into constants on the class. These are the base view name, the new view name, the tries count and the other delimiter. The tries constant is typed as decimal, so it assigns to NumericUpDown.Value directly and compares against it without relying on how int and decimal are inferred in Assert.Equal. I also add two small static helpers. One opens the output settings menu from a newly built frmWelcome. The other picks a view in a ComboBox by exact name. The picker asserts that the index is not -1 before assigning it. That is the one place where the test gets stricter, and it only ever adds a failure for a case that is already broken.

I keep the picker's parameter as a plain ComboBox rather than the dialog form. The type the dialog callback receives is set by Ui.WithDialogs and is probably a Form, but I would rather not pin a helper to it. Taking the ComboBox means the helper only uses the WinForms API and Xunit, which the file already imports. The `views` local in the first pass stays, because the count check `Assert.Equal(2, views.Items.Count)` still reads it.

The opener builds its frmWelcome inside the action passed to WithDialogs, not just before the call. That lets the `welcome` local disappear from both passes. The frmWelcome constructor probably raises no dialog of its own, since the existing comment ties the NOTE answer to the output settings run. So moving construction into the action should change nothing about which dialog gets answered. I pass the helper as a method group. WithDialogs already accepts a parameterless lambda there, which is most likely an Action. The comment before the second pass speaks of "a second frmWelcome". With the construction moved it would mislead, so I reword it to say that each opening builds its own welcome form, and that is why the settings come back through a fresh form.

Here is an example. Today, if saving under the typed name silently failed, the second pass would run `views.FindStringExact("Period 1 View")` and get -1. SelectedIndex would become -1, and the test would go on to assert on whatever the controls happened to show. With the picker, the same situation stops at `Assert.NotEqual(-1, index)` with the name in hand. When the save works, FindStringExact returns a valid index. The picker assigns exactly that index, so the outcome is the same as today.

All other checks stay as they are. The two-item count after the first press stays, and so does the cboBoxTestOutputSettings lookup, now against the constant. The checkbox, radio button, tries and delimiter assertions also stay, with the tries and delimiter ones now reading the same constants that were written. The NOTE answer still applies only to the first pass, and the Student ID and Table View checks keep their comment about untouched settings.

@@ -11,6 +11,27 @@
 {
     public class OutputSettingsTests
     {
+        private const string BaseViewName = "Default Table View";
+        private const string NewViewName = "Period 1 View";
+        private const decimal TriesBeforeShowKey = 3;
+        private const string OtherDelimiter = ";";
+
+        // Every opening goes through its own frmWelcome, so saved settings have to come back
+        // from storage rather than from a form that is still alive.
+        private static void OpenOutputSettingsFromNewWelcome()
+        {
+            Ui.Click(new frmWelcome(""), "menuIOutputSettings");
+        }
+
+        // FindStringExact gives -1 for a missing name, and setting SelectedIndex to -1 only
+        // clears the selection, so a missing view has to fail here.
+        private static void SelectView(ComboBox views, string name)
+        {
+            int index = views.FindStringExact(name);
+            Assert.NotEqual(-1, index);
+            views.SelectedIndex = index;
+        }
+
         [Fact]
         public void NewViewFromTheTableViewKeepsItsSettingsAfterARestartAndNeedsAName()
         {
@@ -19,12 +40,10 @@
                 Ui.NewFolder();
                 // The NOTE handler given below answers a dialog that this run of the output
                 // settings dialog raises.
-                frmWelcome welcome = new frmWelcome("");
-
-                Ui.WithDialogs(() => Ui.Click(welcome, "menuIOutputSettings"), form =>
+                Ui.WithDialogs(OpenOutputSettingsFromNewWelcome, form =>
                 {
                     ComboBox views = Ui.Find<ComboBox>(form, "cboBoxOutputSettings");
-                    views.SelectedIndex = views.FindStringExact("Default Table View");
+                    SelectView(views, BaseViewName);
                     Ui.Find<Button>(form, "btnNewOutputSettings").PerformClick();
                     // The name box has not been filled in yet, and after this press the list must
                     // hold exactly two views.
@@ -32,31 +51,29 @@
 
                     Ui.Find<CheckBox>(form, "chkBoxStudentName").Checked = false;
                     Ui.Find<CheckBox>(form, "chkBoxPrintToCard").Checked = true;
-                    Ui.Find<NumericUpDown>(form, "numUpDownTriesBeforeShowKey").Value = 3;
+                    Ui.Find<NumericUpDown>(form, "numUpDownTriesBeforeShowKey").Value = TriesBeforeShowKey;
                     Ui.Find<RadioButton>(form, "radioBtnDelimiter3").Checked = true;
-                    Ui.Find<TextBox>(form, "txtBoxOtherDelimiter").Text = ";";
-                    Ui.Find<TextBox>(form, "txtBoxNewOutputSettings").Text = "Period 1 View";
+                    Ui.Find<TextBox>(form, "txtBoxOtherDelimiter").Text = OtherDelimiter;
+                    Ui.Find<TextBox>(form, "txtBoxNewOutputSettings").Text = NewViewName;
                     Ui.Find<Button>(form, "btnNewOutputSettings").PerformClick();
                     // Saving under the typed name must also list the view in the test settings box
                     // of the same form.
-                    Assert.NotEqual(-1, Ui.Find<ComboBox>(form, "cboBoxTestOutputSettings").FindStringExact("Period 1 View"));
+                    Assert.NotEqual(-1, Ui.Find<ComboBox>(form, "cboBoxTestOutputSettings").FindStringExact(NewViewName));
                     form.Close();
                 }, Ui.Answer("NOTE", DialogResult.OK));
 
-                // A second frmWelcome makes the settings come back through a fresh form rather
-                // than the one that saved them.
-                welcome = new frmWelcome("");
-                Ui.WithDialogs(() => Ui.Click(welcome, "menuIOutputSettings"), form =>
+                // Opening again builds its own frmWelcome, so the settings come back through a
+                // fresh form rather than the one that saved them.
+                Ui.WithDialogs(OpenOutputSettingsFromNewWelcome, form =>
                 {
-                    ComboBox views = Ui.Find<ComboBox>(form, "cboBoxOutputSettings");
-                    views.SelectedIndex = views.FindStringExact("Period 1 View");
+                    SelectView(Ui.Find<ComboBox>(form, "cboBoxOutputSettings"), NewViewName);
                     Assert.False(Ui.Find<CheckBox>(form, "chkBoxStudentName").Checked);
                     // Student ID and Table View are never touched in this test, so their values
                     // must carry over from the view the new one was made from.
                     Assert.True(Ui.Find<CheckBox>(form, "chkBoxStudentID").Checked);
                     Assert.True(Ui.Find<CheckBox>(form, "chkBoxPrintToCard").Checked);
-                    Assert.Equal(3, Ui.Find<NumericUpDown>(form, "numUpDownTriesBeforeShowKey").Value);
-                    Assert.Equal(";", Ui.Find<TextBox>(form, "txtBoxOtherDelimiter").Text);
+                    Assert.Equal(TriesBeforeShowKey, Ui.Find<NumericUpDown>(form, "numUpDownTriesBeforeShowKey").Value);
+                    Assert.Equal(OtherDelimiter, Ui.Find<TextBox>(form, "txtBoxOtherDelimiter").Text);
                     Assert.True(Ui.Find<RadioButton>(form, "radioBtnDelimiter3").Checked);
                     Assert.True(Ui.Find<RadioButton>(form, "radioBtnTableView").Checked);
                     form.Close();
